Filtering a long list in FilteredItemList does far more work than the result needs. When a matching item has many descendants, ApplyFilter searches the full list for the item, then searches the growing result once for every descendant, so a broad filter over a large tree costs roughly the square of the list length. The stricter comparison also rebuilds the same search string and may lowercase the same text twice per item. Since this is interactive filtering, its cost should grow about in line with the list. The items shown, their order and the selected entry must stay as they are.

ApplyFilter walks _allItems from the last index to the first and builds the result in reverse. A matching item brings its whole subtree with it, and an item kept for any reason may ask for its parent through parentLevel. The walk itself is a single linear pass, which is fine. What makes it expensive is the bookkeeping done at each match, and that is where I want to intervene.

At a match, the code calls GetDescendants(item), which begins with _allItems.IndexOf(parent). The loop already holds that position in i, so this is a search for something known. The method then copies the subtree into a fresh list, and the caller runs result.Remove on each descendant to avoid duplicates before appending the reversed copy. Every Remove is a linear search through result, whether or not the descendant is there.

The order makes Remove especially unkind. The result is held back to front, so the first descendant of the match, if already kept, sits at the very end, and the search passes everything else to reach it. Take a root at index 0 with 1000 children at level 1, where all 1001 texts match. When the scan reaches the root, removing the children looks at 1000 entries, then 999, and so on, about 500,500 comparisons in all. The IndexOf calls across all the matches add about as many again.

All of that exists because membership is being tracked by the contents of a list. The positions already determine everything: a subtree is a contiguous run of _allItems, and the final order is list order. So I keep one boolean per position and let a match set the booleans for its run. Setting a flag that is already set does nothing, so the duplicate problem disappears without any searching. In the example above, the root costs one walk over its 1000 children to find the end of the run and 1000 array writes.

The obvious alternative is to hold the kept items in a HashSet next to the list. That would make the membership question cheap, but removing from the middle of a list would still shift elements, and it would bring in the items' own hashing. Another option is to trim the tail of result, since the kept descendants always form its last entries. That works, but it depends on a subtle ordering argument that the next reader would have to rebuild. An array indexed like _allItems needs no such argument.

GetDescendants then has no reason to return a list. It becomes GetDescendantsEnd, which takes the index and returns the position just past the last descendant. The stopping rule is the same: the run ends at the first following item with no level, or with a level not greater than the parent's, and a parent with no level still falls back to _baseLevel. The check for -1 stays in place and still throws, although ApplyFilter only ever passes a valid loop index. The method is private, so the new name and signature reach no other file.

To check the equivalence I take A(0), B(1), C(2), E(2), D(1) with base level 0, and a filter matching B and C. Today D and E are skipped, C is added, and then B matches: C is removed, E and C are appended, and B and then A follow. The list E, C, B, A reverses to A, B, C, E, and IndexOf finds B at 1. With flags, C sets position 2, B gets end 4 and sets positions 2 and 3 and then its own, and A sets position 0. Collecting forwards gives A, B, C, E with B again at 1.

The selection needs a little care. The scan currently remembers the item in lastMatch and searches for it afterwards. I remember its index instead, and while collecting I note result.Count just before that item is appended, which is exactly its place in the result. If nothing matched, the index is still -1, no position equals it, and selectIndex stays -1. The fallback to _currentItem then applies as before, with one IndexOf instead of two, since a failed search returns the same -1 that selectIndex already holds.

The text comparison has smaller waste of its own. In the stricter branch, the filter is joined with the string from Unscramble for every item tested, although neither part changes during the loop, and the item text is lowercased a second time whenever the Contains test fails. I build the joined string once before the scan, only when exactMatch holds, and lowercase each text once. I deliberately keep ToLower rather than moving to a comparison that ignores case, because the two can disagree for some letters under some cultures and the matches must not shift.

I also leave out a cache of lowercased texts that survives between filter runs. The list is a protected field, so subclasses such as FilteredListPanel can probably replace or refill it, and a cache would need some rule for noticing that. One cost remains: when matches nest, an inner run is marked again by each matching ancestor. That is bounded by the depth of the tree rather than the length of the list, so I accept it in exchange for a plain loop.

One assumption deserves a check: the present searches go by item equality, while mine go by position. They agree as long as each item occurs only once in _allItems, which is probably always the case for a list built from a tree. The comments that describe reversing the result, and the ones that name GetDescendants, also have to be brought into line, or they would describe steps that no longer happen.

Tests should pin the outcome rather than the speed. Useful cases are a match nested under another match with no item repeated, a non-matching item under a match still shown, a subtree ending at the last position, a match on an item with no level, and a subtree cut short by an item with no level. Each should check the order and the selected entry. A filter matching nothing should also be covered, with _currentItem kept and with it absent. Both comparison branches should be exercised with mixed-case text.

@@ -3,8 +3,8 @@
  * text contains a typed filter. Each match also brings its ancestors and its whole subtree.
  * AddItems walks the nodes recursively and appends each item before its children, recording its
  * nesting level, so a node's subtree always follows it in one contiguous run of _allItems.
- * ApplyFilter scans that list backwards, using the levels to pull in ancestors and GetDescendants
- * to pull in subtrees, then reverses the result back into list order, passes it to
+ * ApplyFilter scans that list backwards, using the levels to mark ancestors and GetDescendantsEnd
+ * to mark subtrees, then collects the marked items in list order, passes them to
  * `_xx__x___x_x__x___x_xxx` and selects an entry. Subclasses supply the item style and the
  * per-node flag.
  */
@@ -39,7 +39,7 @@
     public abstract class FilteredItemList : ____x_xx_x_x_x_____xxxx
     {
         /// <summary>
-        /// Nesting level treated as the top: ancestor collection stops at it, and GetDescendants
+        /// Nesting level treated as the top: ancestor collection stops at it, and GetDescendantsEnd
         /// uses it for a parent that has no level.
         /// </summary>
         protected int _baseLevel;
@@ -104,11 +104,16 @@
             // Level of the ancestor still owed to the last kept item; int.MaxValue means none is
             // owed.
             int parentLevel = int.MaxValue;
-            __xx__x__x_x____xxxxxx_ lastMatch = null;
+            int lastMatchIndex = -1;
+            // keep[i] tells whether _allItems[i] belongs to the result. Marking by position avoids
+            // searching the result for items that were already kept.
+            bool[] keep = new bool[_allItems.Count];
+            // The same for every item, so it is built once; only the stricter comparison uses it.
+            string suffixedFilter = exactMatch ? filter + Unscramble("t", "qqL%K") : null;
             // Walking backwards means an item's ancestors are reached after it. Example with A(0),
-            // B(1), C(2), D(1), base level 0 and only C matching: D is skipped; C is added and
-            // sets parentLevel to 1; B has level 1, so it is added and sets parentLevel to 0; A is
-            // then added and resets it. That gives C, B, A, which reverses to A, B, C.
+            // B(1), C(2), D(1), base level 0 and only C matching: D is skipped; C is marked and
+            // sets parentLevel to 1; B has level 1, so it is marked and sets parentLevel to 0; A is
+            // then marked and resets it. Collected in list order, that gives A, B, C.
             for (int i = _allItems.Count - 1; i >= 0; i--)
             {
                 bool include = false;
@@ -126,19 +131,20 @@
                 }
                 else
                 {
+                    string text = item._x_xx__x___x_xxx_xxxxx__.ToLower();
                     if (exactMatch)
                     {
-                        include = (item._x_xx__x___x_xxx_xxxxx__.ToLower().Contains(filter + Unscramble("t", "qqL%K")) || item._x_xx__x___x_xxx_xxxxx__.ToLower().Equals(filter));
+                        include = text.Contains(suffixedFilter) || text.Equals(filter);
                     }
                     else
                     {
-                        include = item._x_xx__x___x_xxx_xxxxx__.ToLower().Contains(filter);
+                        include = text.Contains(filter);
                     }
                     if (include)
                     {
                         // Because the scan runs backwards, the value left here at the end is the
                         // earliest match in list order.
-                        lastMatch = item;
+                        lastMatchIndex = i;
                         matched = true;
                     }
                 }
@@ -147,20 +153,17 @@
                 include = include || (item._x__xxxxxxx_x_x__xx__x_.HasValue && item._x__xxxxxxx_x_x__xx__x_.Value == parentLevel);
                 if (matched)
                 {
-                    // Descendants that were already added as matches or as ancestors are removed
-                    // first, so none appears twice. They are appended in reverse so the final
-                    // Reverse puts them back in list order below the item.
-                    List<__xx__x__x_x____xxxxxx_> descendants = GetDescendants(item);
-                    foreach (__xx__x__x_x____xxxxxx_ descendant in descendants)
-                    {
-                        result.Remove(descendant);
-                    }
-                    descendants.Reverse();
-                    result.AddRange(descendants);
+                    // The whole subtree is shown. Descendants that were already marked as matches
+                    // or as ancestors are just marked again, so none appears twice.
+                    int end = GetDescendantsEnd(i);
+                    for (int j = i + 1; j < end; j++)
+                    {
+                        keep[j] = true;
+                    }
                 }
                 if (include)
                 {
-                    result.Add(item);
+                    keep[i] = true;
                     // Only levels above _baseLevel ask for a parent; a kept item at or below it,
                     // or with no level, clears what is owed.
                     if (item._x__xxxxxxx_x_x__xx__x_.HasValue && item._x__xxxxxxx_x_x__xx__x_.Value > _baseLevel)
@@ -171,12 +174,24 @@
                     parentLevel = int.MaxValue;
                 }
             }
-            // Undoes the backward build so the result follows _allItems order.
-            result.Reverse();
-            int selectIndex = result.IndexOf(lastMatch);
-            // lastMatch is in the result whenever any item matched, so this fallback only applies
-            // when nothing matched.
-            if (selectIndex == -1 && _currentItem != null && result.IndexOf(_currentItem) != -1)
+            // Collects the marked items front to back, so the result follows _allItems order, and
+            // notes where the item to select lands.
+            int selectIndex = -1;
+            for (int i = 0; i < keep.Length; i++)
+            {
+                if (!keep[i])
+                {
+                    continue;
+                }
+                if (i == lastMatchIndex)
+                {
+                    selectIndex = result.Count;
+                }
+                result.Add(_allItems[i]);
+            }
+            // A matched item is always marked, so this fallback only applies when nothing matched.
+            // IndexOf gives -1 again if the current item is not in the result.
+            if (selectIndex == -1 && _currentItem != null)
             {
                 selectIndex = result.IndexOf(_currentItem);
             }
@@ -199,15 +214,14 @@
         }
 
         /// <summary>
-        /// Returns the contiguous run after parent whose levels are greater than parent's, which in
-        /// the depth-first list is exactly its subtree. It throws if parent is not in _allItems and
-        /// treats a missing parent level as _baseLevel. It stops at the first following item that
-        /// has no level or is not deeper. Example: for B(1) in A(0), B(1), C(2), E(2), D(1), it
-        /// returns C and E and stops at D.
-        /// </summary>
-        private List<__xx__x__x_x____xxxxxx_> GetDescendants(__xx__x__x_x____xxxxxx_ parent)
-        {
-            int index = _allItems.IndexOf(parent);
+        /// Returns the position just past the contiguous run after index whose levels are greater
+        /// than that of the item at index; in the depth-first list the run is exactly its subtree.
+        /// It throws if index is -1 and treats a missing parent level as _baseLevel. It stops at
+        /// the first following item that has no level or is not deeper. Example: for B(1) in A(0),
+        /// B(1), C(2), E(2), D(1), index is 1 and it returns 4, the position of D.
+        /// </summary>
+        private int GetDescendantsEnd(int index)
+        {
             if (index == -1)
             {
                 throw new System.Exception(Unscramble("", "/3\u000ErP½õ¢\"õ\u0092ÅQ"));
@@ -217,17 +231,17 @@
             {
                 parentLevel = _baseLevel;
             }
-            List<__xx__x__x_x____xxxxxx_> list = new List<__xx__x__x_x____xxxxxx_>();
-            for (int i = index + 1; i != _allItems.Count; i++)
-            {
-                int? level = _allItems[i]._x__xxxxxxx_x_x__xx__x_;
+            int end = index + 1;
+            while (end != _allItems.Count)
+            {
+                int? level = _allItems[end]._x__xxxxxxx_x_x__xx__x_;
                 if (!level.HasValue || level.Value <= parentLevel.Value)
                 {
                     break;
                 }
-                list.Add(_allItems[i]);
-            }
-            return list;
+                end++;
+            }
+            return end;
         }
 
         /// <summary>
